CancelarParcelaRiscoSacado restores an installment in two separate steps. It first reads the newest open snapshot into memory, then assembles an UPDATE of Parc_proc from text pieces that varies with the snapshot's NULLs. Another session can change the snapshot between the two steps, and the SQL that runs is hard to read or test because it has no fixed form. Make the restore a single database operation with one fixed statement. The outcome for each installment must stay the same, including when no snapshot qualifies, when snapshot values are NULL, and when StatusParc_proc is 14.

CancelarParcelaRiscoSacado does two things today. It runs a SELECT TOP 1 on ParcelaRiscoSacado for the highest Id_prs whose StatusEnvio_prs is not 4, 7 or 15, and brings that row back as a dynamic object. It then composes an UPDATE of Parc_proc in C#, starting from CodPesNovoBeneficiario_proc = NULL and appending up to four more assignments, before appending the WHERE clause.

The first weakness is the gap between the two statements. They share UAUTransaction, but unless the caller chose a strict isolation level, that does not stop another session from changing the status or values of the snapshot after the SELECT has returned. The UPDATE would then write values from a row that no longer qualifies. How likely this is depends on the isolation level, which the caller controls and which I would have to check, but the method has no need to expose that window.

The second weakness is the shape of the SQL. Each of the four snapshot columns is either present or absent in the SET list, so the method can send sixteen different UPDATE texts. Nobody can copy the statement out of the source and run it, and the commas, the line breaks and the position of the WHERE clause all have to be kept right by hand. The existing comments spend several sentences warning about exactly that.

There is also some waste. The SELECT fetches TrackingId_prs and Identificador_prs, which the method never uses afterwards. The other values travel to the application only to be converted and sent straight back: TipoChqProc_prs and tipopagParcProc_prs pass through ToString, and DtProrrogacao_prs passes through Convert.ToDateTime. All of the data already lives in the same database, so the round trip adds conversions without adding any decision that SQL cannot make.

I therefore want one UPDATE with a FROM clause that looks up the snapshot itself. OUTER APPLY suits this because the lookup needs TOP 1 with ORDER BY Id_prs DESC, and that query can stay as it is inside the parentheses. The conditions on Empresa_prs, Obra_prs, NumProc_prs, NumParc_prs and StatusEnvio_prs do not change, so the same row wins as before.

The choice of OUTER APPLY over CROSS APPLY matters. Today CodPesNovoBeneficiario_proc is cleared even when riscoSacado is null. With CROSS APPLY, an installment without a qualifying snapshot would drop out of the FROM clause and its beneficiary would stay set. OUTER APPLY keeps the Parc_proc row and supplies NULL for every snapshot column, which is what the current null check expresses in C#.

The rule that a NULL snapshot value leaves Parc_proc alone becomes COALESCE with the snapshot column first and the current Parc_proc column second. That single expression covers both cases the present code separates, namely no snapshot at all and a snapshot with an empty column. I considered keeping the C# branches and only adding a locking hint to the SELECT, but that would close the window while leaving the sixteen variants in place, so it solves half of the problem.

The date needs care. The present code writes dtProrrogacao.Date, so any time part of DtProrrogacao_prs is dropped. I keep that by casting the snapshot value to DATE inside COALESCE. ISNULL would be the wrong function here, because its result takes the type of the first argument, so an untouched DtPagParc_Proc would also be cut to its date when the snapshot is NULL. COALESCE returns the type with the higher precedence, so a DATETIME fallback keeps its time.

Take an installment whose DtPagParc_Proc is 2024-05-20 00:00 and whose StatusBoleto_Proc is 1, with a newest open snapshot holding DtProrrogacao_prs 2024-03-10 14:30, filled type columns and a NULL StatusBoletoProc_prs. Today the UPDATE contains the beneficiary, the date and the two types; the date becomes 2024-03-10 00:00 and StatusBoleto_Proc stays 1 because it is never mentioned. Under the new statement the cast gives the same 2024-03-10 00:00, the types come from the snapshot, and COALESCE(NULL, 1) writes 1 back.

Now take an installment whose only snapshot has StatusEnvio_prs 15 and whose DtPagParc_Proc is 2024-05-20 09:15. Today FirstOrDefault returns null and the statement sets only CodPesNovoBeneficiario_proc. Under the new statement the apply yields NULLs, the beneficiary is cleared, and DtPagParc_Proc is assigned its own value, 2024-05-20 09:15. If StatusParc_proc is 14, neither version changes the installment, because the outer WHERE clause still carries StatusParc_proc <> 14.

One difference remains at the database level. All four restored columns are always in the SET list, even when a value is only assigned to itself. A trigger on Parc_proc that tests UPDATE(column) would see those columns as touched every time, whereas one that compares old and new values would see no difference. I should check whether such a trigger exists before this goes out. For the rows themselves the stored values are the same, and I state the self-assignment in the method's comment so that it is not a surprise.

Column types deserve a check as well. COALESCE converts both arguments to one type, so each snapshot column and its Parc_proc counterpart have to be compatible. They probably are, since the snapshot exists to hold copies of those Parc_proc values, and the existing round trip already relies on a similar conversion when it sends the types back as strings. The DATE type and OUTER APPLY also need SQL Server 2008 or later, which is probably a given.

Since the statement no longer varies, one anonymous object with Empresa, Obra, NumeroProcesso and NumeroParcela serves both the inner lookup and the outer WHERE clause. DynamicParameters has no remaining purpose in this method, and the parameters that only existed for the second statement, Processo and NumParc, go away with it. The signature stays the same, so callers need no change. I keep calling Query with buffering on and ignoring its empty result, as the present UPDATE does, so zero matched rows still raise no error. The comments about building SQL step by step become false and have to be rewritten.

Tests should run against a real SQL Server schema, because the logic now lives in the statement. They should pin down a full snapshot, a snapshot with one NULL column, no qualifying snapshot, two open snapshots where the higher Id_prs must win, a snapshot date with a time part, and an installment with StatusParc_proc 14. The case without a snapshot should use a DtPagParc_Proc that carries a time, since that is the one that would catch a later swap of COALESCE for ISNULL.

@@ -4,7 +4,8 @@
  * GravarParcelaRiscoSacado snapshots Parc_proc payment fields into a new row.
  * AtualizarParcelaRiscoSacado and AtualizarParcelaRiscoSacadoLiquidado change that row's status,
  * and CancelarParcelaDoRiscoSacado marks it 15. CancelarParcelaRiscoSacado writes the latest
- * snapshot back into Parc_proc. Every statement is sent with UAUTransaction, so all of them share
+ * snapshot back into Parc_proc, finding it and applying it in a single UPDATE.
+ * Every statement is sent with UAUTransaction, so all of them share
  * one caller-owned transaction and nothing here commits.
  */
 using Dapper;
@@ -239,93 +240,55 @@
 
         /// <summary>
         /// Restores a Parc_proc installment from its newest ParcelaRiscoSacado row whose status is
-        /// not 4, 7 or 15, then clears the new beneficiary. The SQL is built step by step, so each
-        /// SET fragment must stay before the WHERE clause appended at the end.
+        /// not 4, 7 or 15, and clears the new beneficiary. One fixed UPDATE finds the snapshot and
+        /// applies it, so no other statement runs between the lookup and the write. All four
+        /// restored columns are always assigned; those without a snapshot value receive their own
+        /// current value.
         /// </summary>
         public void CancelarParcelaRiscoSacado(int empresa, string obra, int numeroProcesso, int numeroParcela)
         {
-            string _sql = string.Empty;
-
             // "TOP 1 ... ORDER BY Id_prs DESC" picks the highest Id_prs, so the most recent
-            // snapshot wins when several qualify.
-            _sql = @"SELECT TOP 1 DtProrrogacao_prs, TipoChqProc_prs, tipopagParcProc_prs, StatusBoletoProc_prs, TrackingId_prs, Identificador_prs FROM ParcelaRiscoSacado
+            // snapshot wins when several qualify. OUTER APPLY keeps the installment when none
+            // does, so the beneficiary is cleared even without a snapshot.
+            //
+            // COALESCE keeps the current Parc_proc value when the snapshot value is NULL. Only the
+            // calendar date of the snapshot is written. ISNULL would not do here: it takes the type
+            // of its first argument and would also cut the time from a kept DtPagParc_Proc.
+            //
+            // Installments with StatusParc_proc 14 are not updated; with no other match the UPDATE
+            // changes nothing and raises no error.
+            string _sql = @"UPDATE Parc_proc
+                     SET CodPesNovoBeneficiario_proc = NULL,
+                         DtPagParc_Proc = COALESCE(CAST(RiscoSacado.DtProrrogacao_prs AS DATE), Parc_proc.DtPagParc_Proc),
+                         TipoChq_Proc = COALESCE(RiscoSacado.TipoChqProc_prs, Parc_proc.TipoChq_Proc),
+                         tipopagParc_Proc = COALESCE(RiscoSacado.tipopagParcProc_prs, Parc_proc.tipopagParc_Proc),
+                         StatusBoleto_Proc = COALESCE(RiscoSacado.StatusBoletoProc_prs, Parc_proc.StatusBoleto_Proc)
+                     FROM Parc_proc
+                     OUTER APPLY (
+                      SELECT TOP 1 DtProrrogacao_prs, TipoChqProc_prs, tipopagParcProc_prs, StatusBoletoProc_prs
+                      FROM ParcelaRiscoSacado
                       WHERE Empresa_prs = @Empresa
                       AND Obra_prs = @Obra
                       AND NumProc_prs = @NumeroProcesso
                       AND NumParc_prs = @NumeroParcela
                       AND StatusEnvio_prs NOT IN (4, 7, 15)
-                      ORDER BY Id_prs DESC";
-
-            // The untyped Query returns dynamic rows, and FirstOrDefault gives null when no row
-            // qualifies.
-            var riscoSacado = UAUConnection.Query(_sql, new
+                      ORDER BY Id_prs DESC
+                     ) RiscoSacado
+                     WHERE Parc_proc.Empresa_proc = @Empresa
+                       AND Parc_proc.Obra_Proc = @Obra
+                       AND Parc_proc.Num_Proc = @NumeroProcesso
+                       AND Parc_proc.NumParc_Proc = @NumeroParcela
+                       AND Parc_proc.StatusParc_proc <> 14";
+
+            // Buffering forces the UPDATE to run; no rows come back, so nothing is read from the
+            // result.
+            UAUConnection.Query(_sql, new
             {
                 Empresa = empresa,
                 Obra = obra,
                 NumeroProcesso = numeroProcesso,
                 NumeroParcela = numeroParcela
-            }, UAUTransaction, true, null, null).FirstOrDefault();
-
-            // The four key parameters are always needed by the WHERE clause; optional SET values
-            // are added below only when used.
-            var parametros = new DynamicParameters(new
-            {
-                Empresa = empresa,
-                Obra = obra,
-                Processo = numeroProcesso,
-                NumParc = numeroParcela
-            });
-
-            // The beneficiary is cleared even when no snapshot exists. In that case the statement
-            // only sets this one column.
-            _sql = "UPDATE Parc_proc SET CodPesNovoBeneficiario_proc = NULL\n";
-
-            // A column is rewritten only when its stored snapshot value is not NULL; otherwise
-            // Parc_proc keeps its current value. Each fragment starts with a comma because the
-            // first SET item is already in place.
-            if (riscoSacado != null)
-            {
-                if (riscoSacado.DtProrrogacao_prs != null)
-                {
-                    // Only the calendar date is written, since Date drops any time part of the
-                    // stored value.
-                    DateTime dtProrrogacao = Convert.ToDateTime(riscoSacado.DtProrrogacao_prs);
-                    _sql += ", DtPagParc_Proc = @DtProrrogacao\n";
-                    parametros.Add("DtProrrogacao", dtProrrogacao.Date);
-                }
-                if (riscoSacado.TipoChqProc_prs != null)
-                {
-                    // Both type values are sent as strings, while StatusBoleto below keeps the
-                    // type it was read with.
-                    string tipoChq = riscoSacado.TipoChqProc_prs.ToString();
-                    _sql += ", TipoChq_Proc = @TipoChq\n";
-                    parametros.Add("TipoChq", tipoChq);
-                }
-                if (riscoSacado.tipopagParcProc_prs != null)
-                {
-                    string tipoPagParc = riscoSacado.tipopagParcProc_prs.ToString();
-                    _sql += ", tipopagParc_Proc = @TipoPagParc\n";
-                    parametros.Add("TipoPagParc", tipoPagParc);
-                }
-                if (riscoSacado.StatusBoletoProc_prs != null)
-                {
-                    object statusBoleto = riscoSacado.StatusBoletoProc_prs;
-                    _sql += ", StatusBoleto_Proc = @StatusBoleto\n";
-                    parametros.Add("StatusBoleto", statusBoleto);
-                }
-            }
-
-            // Installments with StatusParc_proc 14 are not updated; with no other match the UPDATE
-            // changes nothing and raises no error.
-            _sql += @"WHERE Parc_proc.Empresa_proc = @Empresa
-                   AND Parc_proc.Obra_Proc = @Obra
-                   AND Parc_proc.Num_Proc = @Processo
-                   AND Parc_proc.NumParc_Proc = @NumParc
-                   AND StatusParc_proc <> 14";
-
-            // Query<int> with buffering forces the UPDATE to run; no rows come back, so nothing is
-            // read from the result.
-            UAUConnection.Query<int>(_sql, parametros, UAUTransaction, true, null, null);
+            }, UAUTransaction, true, null, null);
         }
     }
 }
